The payment receipt can only be produced as a single slip. A shop that keeps one slip for its own records and hands another to the customer has to print the same file twice, and nothing on the paper says which slip is whose. Let the program choose how many copies a receipt contains, all in the one receipt file. When there is more than one, each should be marked with its number, the first as the merchant's and the second as the customer's. A count below one should be refused. Without a choice, the receipt must stay exactly as it is today.

WritePrintFiles lays out one receipt in the StringBuilder named buf. It starts with two line breaks and the title, then goes on to the dashed rule and the merchant number. Later the whole of buf is encoded as GB2312 and written to BankPrint.txt. One call therefore gives exactly one slip. There is no setting for a second slip, and the heading has no place that says who the slip is for.

A caller could print the file twice, but both prints would be identical, so the merchant's slip and the customer's slip could not be told apart. Calling WritePrintFiles twice does not help either. The file is opened with FileMode.Create, so the second call replaces the first receipt instead of adding to it. The copies have to be put together before the single write.

I want the count to be a property on the class, ReceiptCopies, with a default of 1. The other obvious way is an extra parameter on WritePrintFiles. That method is called while a bank reply is being handled, so the count would also have to travel through the request. The number of slips is a matter of how a till is set up and does not change from one payment to the next, so a property fits better. It also leaves the signature of WritePrintFiles alone.

Inside the method, I could wrap the whole layout in a loop. That would indent every line of the receipt one level deeper, although only the heading differs between copies. Instead, buf holds just the body, beginning with the dashed rule. A private method, BuildCopies, then puts the two line breaks, the title and, where needed, a label in front of that body, once per copy. The body is computed once, so the copies cannot disagree about any payment detail.

With ReceiptCopies at 1, the text must not change at all. Today the output is two line breaks, the title line, the dashed rule and the rest. Under the new lines, BuildCopies runs its loop once, appends the same two line breaks and the same title line, skips the label because the count is not above 1, and appends the body. The resulting string is the same, and so are the GB2312 bytes.

With ReceiptCopies at 2, the file holds the title twice and the body twice. The first title is followed by 第1联 商户存根(MERCHANT COPY) and the second by 第2联 顾客存根(CUSTOMER COPY). Each copy opens with two line breaks, which leaves a gap between the slips. With a count of 3, the third slip is marked only 第3联, because I have no generally valid owner for it and prefer a plain number to a wrong name. Counted as double-width Chinese characters, the two longer labels take 29 columns, which fits under the rule of 30 dashes without an indent.

The lower bound needs care. With a count of 0, the loop would not run, the file would be created empty, and WritePrintFiles would still return true, so the payment result would point at an empty receipt. The setter therefore throws ArgumentOutOfRangeException for anything below 1. Silently raising the value to 1 would hide a configuration mistake, and throwing when the property is set puts the failure at start-up and not in the middle of a payment. I set no upper limit, because nothing in this code suggests a right one.

BuildCopies is called where the bytes are encoded, within the existing file handling. There is still one fs.Write of one byte array, and the file name and the encoding do not change. Whatever prints the file probably just sends its text to the printer, so a longer file should be fine. That still has to be checked on a real device, particularly if the printer cuts the paper only at the end of a file.

A caller has to set the property on an OtherBank001 object. If the program creates its bank classes through the base type BankBase_Ex, it will probably need a cast, or a place in its own configuration that sets the value. Until someone does that, every till keeps the single unlabelled slip. The comment at the top of the file describes the receipt, so it should mention the new setting too.

A test should first pin down the default: with ReceiptCopies untouched, the decoded file contains the title once and neither label. With 2, it should find the title twice, the merchant label before the customer label, and identical text after each label. With 3, the last slip should carry only 第3联. Setting 0 or -1 should throw and leave the earlier count in place, which holds because the check comes before the assignment.

@@ -5,6 +5,8 @@
  * "02", WritePrintFiles writes a receipt to BankPrint.txt in the working directory, and CallMeth
  * puts that file name in the result. CallMeth deletes the receipt file on every call before it
  * checks the outcome, so a result never points at a receipt from an earlier transaction.
+ * ReceiptCopies sets how many copies of the receipt go into that one file. The default is one
+ * copy without a label; with more than one, every copy is labelled below its title.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,23 @@
 {
     public class OtherBank001 : BankBase_Ex
     {
+        private int receiptCopies = 1;
+
+        /// <summary>
+        /// 签购单联数，默认1联；大于1时每联标题下打印联次
+        /// </summary>
+        public int ReceiptCopies
+        {
+            get { return this.receiptCopies; }
+            set
+            {
+                // Zero copies would produce an empty receipt file that still counts as written.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "签购单联数不能小于1");
+                this.receiptCopies = value;
+            }
+        }
+
         public OtherBank001()
         {
             this.BankName = "万科钱包";
@@ -154,8 +173,8 @@
                 paytype = "京东钱包";
             else if (code[0] == "wkpay")
                 paytype = "万科钱包";
-            buf.Append("\r\n\r\n");
-            buf.Append("          银联签购单           \r\n");
+            // buf holds only the body of the receipt. BuildCopies puts the title in front of it,
+            // once for each copy.
             buf.Append("------------------------------\r\n");
             buf.Append("商户编号(TERMINAL NAME)：\r\n");
             buf.Append("　　" + input.MerchantNo + "\r\n");
@@ -186,7 +205,7 @@
                 // GB2312, so Chinese characters are written as double-byte codes.
                 using (FileStream fs = System.IO.File.Open("BankPrint.txt", FileMode.Create))
                 {
-                    byte[] bs = Encoding.GetEncoding("GB2312").GetBytes(buf.ToString());
+                    byte[] bs = Encoding.GetEncoding("GB2312").GetBytes(BuildCopies(buf.ToString()));
                     fs.Write(bs, 0, bs.Length);
                     fs.Flush();
                     fs.Close();
@@ -200,6 +219,40 @@
             }
             return true;
         }
+        /// <summary>
+        /// 按联数组合签购单内容
+        /// </summary>
+        /// <param name="body">签购单正文，不含标题</param>
+        /// <returns></returns>
+        private string BuildCopies(string body)
+        {
+            StringBuilder all = new StringBuilder();
+            for (int i = 1; i <= this.receiptCopies; i++)
+            {
+                all.Append("\r\n\r\n");
+                all.Append("          银联签购单           \r\n");
+                // A single copy needs no label.
+                if (this.receiptCopies > 1)
+                    all.Append(GetCopyLabel(i) + "\r\n");
+                all.Append(body);
+            }
+            return all.ToString();
+        }
+        /// <summary>
+        /// 取得联次名称
+        /// </summary>
+        /// <param name="copyNo">联次，从1开始</param>
+        /// <returns></returns>
+        private static string GetCopyLabel(int copyNo)
+        {
+            // Only the first two copies have a fixed owner; later ones show just their number.
+            string label = "第" + copyNo + "联";
+            if (copyNo == 1)
+                label += " 商户存根(MERCHANT COPY)";
+            else if (copyNo == 2)
+                label += " 顾客存根(CUSTOMER COPY)";
+            return label;
+        }
 
     }
 }
